The game mode settings keep every price and reward as a string, and each caller has to parse the values itself. When a value is absent or malformed, int.Parse fails in one of two ways. A field that was never set gives an ArgumentNullException. An empty or garbled one gives a bare "Input string was not in a correct format". Neither error says which field or which game mode was at fault.

The model should offer parsed access to the amounts that are used most. When parsing fails, the error should name the mode, the field and the offending text. A red-coin award range whose start lies above its end should also be reported clearly.

The class is a plain holder for settings per game mode. Every amount, such as awardGold, expendGold, expend_gold_hb, emo_buy_value or competition_hb_award_min, is a string property. The class comment tells callers to parse these themselves. The JSON loader fills the properties by casting JSON values to string. A key that is missing from the server payload therefore most likely ends up as null, and a key whose value is not numeric ends up as whatever text the server sent.

The constructor adds a second source of variation. Only eight fields start as string.Empty. awardGold and expendGold are among them, and so are the silver fields, the two titles, award_RMB_hb and expend_gold_hb. Everything else starts as null. A caller doing int.Parse on an unset value therefore sees either an ArgumentNullException or a FormatException, depending on which field it touched. Neither message mentions the field, the mode or the text that failed. With several modes loaded, such an error tells a maintainer almost nothing about which setting on the server is wrong.

The model itself is the right place to fix this. It is the only place that knows both the gameMode and the field being read, so it can build a message that names both. I want a small set of private helpers, plus public accessors for the amounts that matter most for pricing and rewards. The string properties stay as they are. The JSON loader keeps assigning them exactly as it does today, and any caller still parsing by hand keeps working unchanged.

The helpers are layered. DescribeField builds the prefix "GameTypeModel.<field> for game mode '<mode>'". When gameMode itself is null, it substitutes "(unset)" so that a null mode never prints as an empty pair of quotes. RequireAmountText rejects null with "is missing (null)." and rejects whitespace-only text with "is empty.". It returns the trimmed text for the other two helpers. ParseAmount turns that text into an int. ParseMoney turns it into a decimal, because red-coin amounts may well carry fractions. Keeping the null and empty checks apart from the number check means the two most common failures, a missing key and an empty default, get distinct and readable messages.

All parsing uses CultureInfo.InvariantCulture. The values come from a server, not from the player, so they should not be read under the device locale. On a phone set to a comma-decimal locale, a culture-sensitive decimal.Parse of "0.5" would not mean one half. Under the invariant culture it does. The number styles are narrow on purpose. AllowLeadingSign is used for integers. AllowLeadingSign with AllowDecimalPoint is used for money. Thousands separators and exponents are not accepted, because a value like "1,000" in a settings payload more likely points to a server-side formatting mistake than to a real amount. When int.TryParse fails because of overflow, the message says "is not a valid whole number". That is accurate enough, since a value beyond int range is not a usable amount here either.

I considered returning a default such as 0 instead of throwing. That would hide a broken configuration behind a free game or a zero reward, which is the worse failure for a pricing table. The accessors throw FormatException, the same exception type a caller using int.Parse on bad text already has to handle. Existing catch blocks around parsing therefore keep their meaning, and they now also cover the null case, which used to surface as ArgumentNullException.

The accessors are placed next to the fields they read. GetAwardGold, GetExpendGold, GetAwardSilver and GetExpendSilver come after the gold and silver properties. GetAwardRmbHb, as a decimal, and GetExpendGoldHb follow the red-coin fields. GetEmoBuyValue and GetEmoLimitTime sit in the emoji-room region. Each accessor passes its own property name as a literal, so the message names the exact member a maintainer would look for. I am not adding accessors for every field. The titles are text, and the integral-room fields have a lot of variety. Wrapping every one of them would bloat the class without a clear caller.

The red-coin award range deserves one extra check. competition_hb_award_min and competition_hb_award_max describe a start and an end value. If the server sends them swapped, any random pick between them would probably misbehave somewhere far from the cause. GetCompetitionHbAwardRange parses both through ParseMoney and reports a min greater than max as a FormatException that quotes both raw values. I use FormatException rather than an ArgumentException, which would be wrong here because no argument was passed. A single exception type for all settings problems is also simpler for callers to catch. Equal bounds are allowed, because a fixed award is a legitimate setting.

For example, take a mode whose gameMode is "2" and whose expendGold was never filled. That field stays string.Empty from the constructor. Today int.Parse(expendGold) throws a FormatException reading "Input string was not in a correct format." With the new code, GetExpendGold() throws a FormatException reading "GameTypeModel.expendGold for game mode '2' is empty.". If emo_buy_value was never assigned, it is null. Today int.Parse would throw an ArgumentNullException. GetEmoBuyValue() instead reports "GameTypeModel.emo_buy_value for game mode '2' is missing (null).".

For the range, take competition_hb_award_min "5" and competition_hb_award_max "2". Both parse to 5 and 2. Today a caller would accept the pair silently. The new method throws "GameTypeModel.competition_hb_award_min for game mode '2' (5) is greater than competition_hb_award_max (2).". With "0.5" and "3", it yields min 0.5 and max 3 whatever the device culture is.

Besides the new members, the class comment has to change. It currently says callers must parse the amounts, and now there is a parsed route with defined failure messages. The new code also needs using System for FormatException and using System.Globalization for NumberStyles and CultureInfo. The constructor comment about the eight empty strings stays true, so it stays. No property name, type or default changes, and the JSON field mapping is untouched.

Tests should pin down four message shapes for a sample mode: null, empty, whitespace-only and non-numeric text. They should check that surrounding whitespace such as " 100 " parses to 100, and that "1,000" and "1e3" are rejected by ParseAmount. Decimal parsing should be run under a comma-decimal culture to show invariant behaviour. The range method should be tested with min below, equal to and above max. One more case should show that a null gameMode produces "(unset)" in the message rather than throwing.

@@ -1,6 +1,10 @@
+using System;
+using System.Globalization;
+
 /// <summary>
-/// Pricing and reward settings per game mode. The amounts are kept as strings, so callers must
-/// parse them.
+/// Pricing and reward settings per game mode. The amounts are kept as strings; the Get... methods
+/// parse the commonly used ones and throw a FormatException naming the game mode, the field and the
+/// offending text when a value is missing, empty or not a number.
 /// </summary>
 public class GameTypeModel
 {
@@ -17,6 +21,51 @@
         award_RMB_hb = string.Empty;
         expend_gold_hb = string.Empty;
     }
+
+    /// <summary>
+    /// Builds the start of an error message: the field name and the game mode it belongs to.
+    /// </summary>
+    private string DescribeField(string fieldName)
+    {
+        return "GameTypeModel." + fieldName + " for game mode '" + (gameMode ?? "(unset)") + "'";
+    }
+
+    /// <summary>
+    /// Rejects a null or blank amount with a message that says which of the two it is.
+    /// </summary>
+    private string RequireAmountText(string fieldName, string value)
+    {
+        if (value == null)
+            throw new FormatException(DescribeField(fieldName) + " is missing (null).");
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0)
+            throw new FormatException(DescribeField(fieldName) + " is empty.");
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Parses a whole-number amount sent by the server, independent of the device culture.
+    /// </summary>
+    private int ParseAmount(string fieldName, string value)
+    {
+        string text = RequireAmountText(fieldName, value);
+        int result;
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            throw new FormatException(DescribeField(fieldName) + " is not a valid whole number: \"" + value + "\".");
+        return result;
+    }
+
+    /// <summary>
+    /// Parses an amount that may carry a fraction, such as red-coin values, independent of the device culture.
+    /// </summary>
+    private decimal ParseMoney(string fieldName, string value)
+    {
+        string text = RequireAmountText(fieldName, value);
+        decimal result;
+        if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+            throw new FormatException(DescribeField(fieldName) + " is not a valid number: \"" + value + "\".");
+        return result;
+    }
     /// <summary>
     /// gameMode has no default and is null until set.
     /// </summary>
@@ -40,6 +89,14 @@
     public string expendSilver { get; set; }
 
     /// <summary>
+    ///  Parsed gold and silver amounts; each throws a FormatException naming the field and mode when invalid.
+    /// </summary>
+    public int GetAwardGold() { return ParseAmount("awardGold", awardGold); }
+    public int GetExpendGold() { return ParseAmount("expendGold", expendGold); }
+    public int GetAwardSilver() { return ParseAmount("awardSilver", awardSilver); }
+    public int GetExpendSilver() { return ParseAmount("expendSilver", expendSilver); }
+
+    /// <summary>
     ///  元宝的称呼
     /// </summary>
     public string yb_title { get; set; }
@@ -58,6 +115,12 @@
     public string expend_gold_hb { get; set; }
 
     /// <summary>
+    ///  Parsed red-coin match amounts; each throws a FormatException naming the field and mode when invalid.
+    /// </summary>
+    public decimal GetAwardRmbHb() { return ParseMoney("award_RMB_hb", award_RMB_hb); }
+    public int GetExpendGoldHb() { return ParseAmount("expend_gold_hb", expend_gold_hb); }
+
+    /// <summary>
     ///  金币约战消耗金币数
     /// </summary>
     public string expend_silver_pk { get; set; }
@@ -87,6 +150,12 @@
     /// 表情房表情的有效时间
     /// </summary>
     public string emo_limit_time { get; set; }
+
+    /// <summary>
+    /// Parsed emoji room price and duration; each throws a FormatException naming the field and mode when invalid.
+    /// </summary>
+    public int GetEmoBuyValue() { return ParseAmount("emo_buy_value", emo_buy_value); }
+    public int GetEmoLimitTime() { return ParseAmount("emo_limit_time", emo_limit_time); }
     #endregion
 
     #region 积分场
@@ -108,6 +177,19 @@
     /// 红币比赛中奖励的红币数量的结束范围
     /// </summary>
     public string competition_hb_award_max { get; set; }
+
+    /// <summary>
+    /// Parses competition_hb_award_min and competition_hb_award_max together and throws a
+    /// FormatException when either is invalid or the start of the range lies above its end.
+    /// </summary>
+    public void GetCompetitionHbAwardRange(out decimal min, out decimal max)
+    {
+        min = ParseMoney("competition_hb_award_min", competition_hb_award_min);
+        max = ParseMoney("competition_hb_award_max", competition_hb_award_max);
+        if (min > max)
+            throw new FormatException(DescribeField("competition_hb_award_min") + " (" + competition_hb_award_min
+                + ") is greater than competition_hb_award_max (" + competition_hb_award_max + ").");
+    }
 
     /// <summary>
     /// 报名一次红币比赛消耗的1万积分
